The drawing fixture's Save State helper always hands tests the state file already turned back into objects. A test therefore cannot check what Save State actually writes to disk: how values such as the degree or diameter signs are encoded, the order of keys, or which fields appear at all. Two encodings that read back the same are indistinguishable. Tests need a way to run Save State and get the state file's text exactly as written, cleaned up in the same way. They also need a way to find where a drawing's state file lives without rebuilding its path by hand.

Today SaveState wraps everything in WithAddIn. It works out the state file from Files.State and the drawing's PathName without its extension, runs AddIn.SaveState, and, if the file exists, deserializes its whole text into a dictionary of DiffTool.DrawingObject using Files.Options(). It deletes the file in a finally block. Callers only ever see the deserialized dictionary, or null when no file was written. Save-state tests assert Null on that result for the bad-visibility drawing, so the null case has to stay exactly as it is.

The gap is that deserialization hides the stored format. The fixture's comments promise that View2's angle is saved as "90.00°" and that the prefix token becomes ⌀. After a round trip, "90.00°" and an escaped "90.00\u00B0" become the same string. A test asserting on the dictionary cannot tell whether the file keeps the characters as they are, which is probably what Files.Options() is configured for. The same applies to property order and to whether empty fields are written out or left away. Since the file is a stored format that a later compare reads back, pinning its text is a reasonable thing for tests to want.

I will give the fixture a second entry point, SaveStateText. It runs Save State in the same way and returns the file's text unchanged, or null when there is no file, and it deletes the file in the same finally. To avoid two copies of the try/finally and the file-name logic, I will move that body into a private generic SaveStateFile<T> that takes a Func<string, T> reader. SaveState passes a reader that deserializes with Files.Options(), and SaveStateText passes the identity. The helper returns null when the file is missing, so T needs a class constraint. Both Dictionary and string meet it.

I considered leaving SaveState alone and adding a public field that it fills with the raw text as a side effect. That would make one call do two jobs, and tests would depend on call order against a mutable field. A separate method that returns the text is clearer and fits how SaveState and GetState already return their results.

The state file's path is currently computed inline inside the SaveState lambda. I will expose it as a read-only StateFile property next to Doc and App. It evaluates Files.State(Path.GetFileNameWithoutExtension(Doc.PathName)) on every access, so it still follows the drawing's PathName at the moment of the call, just as the inline computation does now. Tests can then check that no state file is left behind, or place one beforehand, without repeating the naming rule. The constructor's doc comment says PathName sets the state file name "because SaveState below takes the name without its extension". That will no longer describe where the rule lives, so I will point it at StateFile. The header comment says SaveState reads the state file back and deletes it, and I will extend it to say that SaveStateText does the same with the raw text.

Behaviour for existing callers stays the same. SaveState still installs the symbols file through WithAddIn, still connects without checking the result, and still deserializes with Files.Options(). It still returns null when Save State stopped on an error and still deletes the file afterwards. The CompareStates tests pass SaveState's result straight into Changelog, and the save-state tests check App.Messages and check Owner and BlockOwnership. They get identical dictionaries.

Here is one example, the default drawing built by the constructor. Today SaveState returns a dictionary in which View2's angle field reads "90.00°", and the file itself is never exposed. With the new method, SaveStateText returns the JSON text. A test can then assert that it contains "90.00°" literally and that the chamfer dimension's text reads "1.00mm X 45.00°". If the options ever started escaping non-ASCII characters, that test would fail, while the dictionary test would still pass.

Here is a second example, the drawing whose first view has its Type set to 0. Save State stops on an error and writes no file. File.Exists is false, so the reader is never called, and SaveState and SaveStateText both return null. File.Delete on the missing path does nothing, because File.Delete does not throw for a file that does not exist, as is already relied on today.

One edge case is a drawing whose PathName shares a name with another drawing. They share one state file, as the existing comment in the helper notes, and both methods keep that behaviour because both go through StateFile. Another edge case is a reader that throws, such as malformed JSON for SaveState. The finally block still removes the file, so the next test starts clean. Only the identity reader is new, and it cannot throw.

Tests should pin down three things. SaveStateText on the default drawing returns non-null text that deserializes with Files.Options() to the same keys SaveState returns. StateFile no longer exists after either call. A failing drawing yields null from SaveStateText just as it does from SaveState.

@@ -4,7 +4,7 @@
  * annotations in a fixed order. The public fields hold the parts that tests change after
  * construction and before they save. WithAddIn installs the symbols file, connects, runs the job
  * and deletes the symbols file again. SaveState also reads the per-drawing state file back and
- * deletes it.
+ * deletes it, and SaveStateText does the same but hands back the file's text exactly as written.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -24,6 +24,11 @@
         public DrawingDoc Doc;
         public SldWorks App;
         /// <summary>
+        /// Where Save State writes this drawing's state, from the drawing name without its
+        /// extension. It follows Doc.PathName at the time it is read.
+        /// </summary>
+        public string StateFile => Files.State(Path.GetFileNameWithoutExtension(Doc.PathName));
+        /// <summary>
         /// Kept so that tests can add annotations to the first sheet's view or change its type.
         /// </summary>
         public View View1;
@@ -44,7 +49,7 @@
         };
 
         /// <summary>
-        /// PathName sets the state file name, because SaveState below takes the name without its
+        /// PathName sets the state file name, because StateFile above takes the name without its
         /// extension.
         /// </summary>
         public Drawing(string PathName)
@@ -194,24 +199,36 @@
         /// Runs Save State and reads the state file back with the options that SaveState writes it
         /// with, or null when there is none; the file is deleted.
         /// </summary>
-        public Dictionary<string, DiffTool.DrawingObject> SaveState() => WithAddIn(AddIn =>
+        public Dictionary<string, DiffTool.DrawingObject> SaveState() => SaveStateFile(Text =>
+            System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, DiffTool.DrawingObject>>(Text, Files.Options()));
+
+        /// <summary>
+        /// Runs Save State and returns the state file's text as written, or null when there is
+        /// none; the file is deleted. This lets tests pin the stored format itself.
+        /// </summary>
+        public string SaveStateText() => SaveStateFile(Text => Text);
+
+        /// <summary>
+        /// Runs Save State and passes the state file's text to Read, or gives null when there is
+        /// no state file; the file is deleted either way.
+        /// </summary>
+        private T SaveStateFile<T>(Func<string, T> Read) where T : class => WithAddIn(AddIn =>
         {
             // The file name comes from the drawing name without its extension, so drawings with
             // the same name share one state file.
-            string StateFile = Files.State(Path.GetFileNameWithoutExtension(Doc.PathName));
+            string Path = StateFile;
             try
             {
                 // SaveState reports through host messages rather than a return value, so no state
                 // file afterwards means it stopped on an error.
                 AddIn.SaveState();
-                return File.Exists(StateFile) ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, DiffTool.DrawingObject>>(
-                    File.ReadAllText(StateFile), Files.Options()) : null;
+                return File.Exists(Path) ? Read(File.ReadAllText(Path)) : null;
             }
             finally
             {
                 // Deleting in finally keeps a failed read from leaving a state file for the next
                 // test.
-                File.Delete(StateFile);
+                File.Delete(Path);
             }
         });
 
